The command for filtering employees by permission history cannot be reached under the name its command key suggests. The property is spelled EmployeeDPermissionHistoryFilter, with a stray "D", so a binding written as EmployeePermissionHistoryFilter, in line with the other filter commands, finds nothing. WPF does not stop on this: the control simply ends up with no command and does nothing when clicked. Please make the command available as EmployeePermissionHistoryFilter. Views or code still using the misspelled name must go on getting the same command, though that name should no longer be suggested to people writing new code.

The permission history filter is exposed as EmployeeDPermissionHistoryFilter, while its getter reads the member EmployeeSummaryView_EmployeePermissionHistoryFilter. The lookup is right; only the public name is wrong. The properties around it show the intended pattern: EmployeeGroupMembershipFilter, EmployeeDeptHistoryFilter and EmployeesAndGroupsFilter each carry the name of their member with the EmployeeSummaryView_ prefix taken off. The stray "D" breaks that pattern in one place, and the comment above it asks bindings to copy the mistake instead of removing the cause.

It matters because these names are probably used mostly as binding paths. The data model has a ViewCommands property of this type, and the presenter constructs the object from its command definitions, so a view most likely binds to something like ViewCommands.EmployeeDeptHistoryFilter. The compiler does not check an ordinary WPF binding path. If a segment does not resolve, WPF writes a trace message and the target property keeps its default, which for a button's Command is null. A button with a null command stays enabled and does nothing, so the mistake looks like a dead filter and not like a typo.

Two paths show the difference. Today EmployeeDPermissionHistoryFilter calls GetCommand with the text "EmployeeSummaryView_EmployeePermissionHistoryFilter" and returns whatever that gives, while EmployeePermissionHistoryFilter resolves to no property in this class and a binding to it yields no command. Afterwards EmployeePermissionHistoryFilter makes that GetCommand call with the same text, and EmployeeDPermissionHistoryFilter returns the value of EmployeePermissionHistoryFilter. Both paths therefore end in one lookup with one key, and the old path gets what it gets now.

A plain rename would be the shortest fix, but it would move the silent failure onto any view that already uses the misspelled name, and a build would not reveal it. I therefore keep the old property and let it forward to the new one. Forwarding is better than repeating the GetCommand call, because the key then stands in a single getter and the two names cannot drift apart. Renaming the enum member to match the typo would be worse still: the member's text is the lookup key, and the command definitions probably rely on it.

The old name should stop attracting new uses. An Obsolete attribute is the obvious tool, but it raises compiler warnings at every existing use in code, which breaks any project that treats warnings as errors, and it says nothing to a binding path that is resolved at run time. EditorBrowsable with EditorBrowsableState.Never is gentler: it compiles silently and only hides the member from completion, in Visual Studio typically for projects that reference the built assembly. It lives in System.ComponentModel, so that namespace has to be imported. Within the same solution the old name may still be offered, so its comment also points to the right one.

Some comments need care as well. The file header says that each getter turns an enum member into its name and asks GetCommand for the command, which is no longer literally true of the forwarding property, so the header has to name that exception. Its remark that nothing is cached stays correct, since reading the old name still leads to a fresh lookup through the new one. I also want the naming rule written on the class itself, together with the reason a wrong name goes unnoticed, because that is where someone adding the next command will look.

A test should pin down both names. Built with definitions that contain the permission history command, the object should return that command from EmployeePermissionHistoryFilter and the same one from EmployeeDPermissionHistoryFilter. A reflection check would guard the rule more broadly: for every member of EmployeeSummaryViewCommandNames that this class exposes, a public property named after the member without its prefix should exist. Whether every enum member is meant to have a property still has to be checked before making that test strict. Existing views can move to the corrected spelling at their own pace.

@@ -3,14 +3,25 @@
  * refreshing, synchronizing, monitoring, deactivating and reactivating, group membership, saving
  * and cancelling for employees and groups, browsing for employees, and filters. Each getter turns
  * an EmployeeSummaryViewCommandNames member into its name and asks the inherited GetCommand for
- * the matching command. Nothing is cached here, so every read repeats the lookup.
+ * the matching command. The one exception is EmployeeDPermissionHistoryFilter, a misspelled name
+ * kept for existing bindings, which forwards to EmployeePermissionHistoryFilter. Nothing is cached
+ * here, so every read repeats the lookup.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Accelerator.Modules.EmployeeTargetManagementModule;
 using Accelerator.Client.Common;
 
 namespace Accelerator.Modules.EmployeeTargetManagementModule.Views
 {
+    /// <summary>
+    /// Commands of the employee summary view, exposed as properties that views can bind to.
+    /// </summary>
+    /// <remarks>
+    /// A property is named after its EmployeeSummaryViewCommandNames member without the
+    /// "EmployeeSummaryView_" prefix. Keep to this rule when adding a command: a binding path that
+    /// matches no property does not fail the build, it only leaves the control without a command.
+    /// </remarks>
     public class EmployeeSummaryViewCommands : AccCommandBase
     {
         /// <summary>
@@ -54,11 +65,20 @@
         public RoutedUICommand EmployeeGroupMembershipFilter { get { return GetCommand(EmployeeSummaryViewCommandNames.EmployeeSummaryView_EmployeeGroupMembershipFilter.ToString()); } }
         public RoutedUICommand EmployeeDeptHistoryFilter { get { return GetCommand(EmployeeSummaryViewCommandNames.EmployeeSummaryView_EmployeeDeptHistoryFilter.ToString()); } }
         /// <summary>
-        /// The property name EmployeeDPermissionHistoryFilter differs from the member it reads,
-        /// EmployeeSummaryView_EmployeePermissionHistoryFilter, and bindings must use the property
-        /// name exactly as written.
+        /// Filters employees by permission history. New bindings and code should use this name, not
+        /// the misspelled EmployeeDPermissionHistoryFilter.
         /// </summary>
-        public RoutedUICommand EmployeeDPermissionHistoryFilter { get { return GetCommand(EmployeeSummaryViewCommandNames.EmployeeSummaryView_EmployeePermissionHistoryFilter.ToString()); } }
+        public RoutedUICommand EmployeePermissionHistoryFilter { get { return GetCommand(EmployeeSummaryViewCommandNames.EmployeeSummaryView_EmployeePermissionHistoryFilter.ToString()); } }
+        /// <summary>
+        /// Misspelled name of EmployeePermissionHistoryFilter, kept so that bindings and code which
+        /// already use it still get the same command.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from code completion instead of marked obsolete, so that existing uses compile
+        /// without new warnings.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RoutedUICommand EmployeeDPermissionHistoryFilter { get { return EmployeePermissionHistoryFilter; } }
         public RoutedUICommand EmployeesAndGroupsFilter { get { return GetCommand(EmployeeSummaryViewCommandNames.EmployeeSummaryView_EmployeesAndGroupsFilter.ToString()); } }
     }
 }
